Some battle mode, difficulty and gem colour enums give a second name to an existing number, so printing such a value in a log can yield either name. A number with no name prints as bare digits that are easy to misread. Anyone comparing logs cannot rely on the text. We want a dependable log text for PVE_DIFFICULTY_MODE, PVP_PVE, PVP_MODE and GEM_COLOR: always the same name for the same number, the number beside it, and a clear mark when the number has no name. Enum values and their existing ToString results must stay as they are.

The header comment already admits the weakness: several enums give a second name to an existing value, the two names compare equal, and ToString may return either. That is harmless for game logic, which compares numbers, but it is a poor basis for diagnostics. Someone searching a log for NORMAL can miss entries that read PVE_DM_NORMAL, although both are the same difficulty.

The cause is in the enum declarations. PVE_DM_NORMAL is declared as NORMAL, MODE_SLAUGHTER as SLAUGHTER, and NULL in GEM_COLOR as NONE. PVP_PVE goes furthest: PVE_NOR equals PVE, while OFFICIAL and TEST both equal PVE_FB, so three names share the value 100. Once a value is stored, nothing records which name was written in the source, and the runtime makes no promise about which one it prints. No formatting code can recover the name the author used; the best it can do is pick one name and always use it.

Unnamed numbers are the second gap. C# lets any int be cast to an enum, and the team room code does exactly that when it turns an incoming mode number into a PVE_DIFFICULTY_MODE. If an unexpected 7 arrives, ToString gives just "7", which in a log looks like an ordinary number rather than a sign that something is off. A log text should say outright that the value is unknown, and still carry the number so that it can be traced.

I add a public static ToLogText overload beside each of the four enums, all going through one private formatter. Each overload supplies the fixed name for the numbers that have more than one name, and the formatter handles everything else: it uses ToString when the value is defined and UNKNOWN when it is not, then appends the number in brackets. Keeping each overload next to its enum means that whoever adds another alias there sees the method that must know about it. The fixed name is the member being aliased, so PVE_DM_NORMAL reads as NORMAL and TEST reads as PVE_FB.

Removing the aliases would also end the ambiguity, but other files may use those names, so that is not a compatible step. A single generic method built only on Enum.GetName would be shorter, yet it would carry the same uncertainty about which alias comes back. Writing warnings from inside the formatter is not right either: a method that builds text should not decide whether a value deserves a log line of its own.

Take PVE_DIFFICULTY_MODE with the value 1. Today ToString may give "NORMAL" or "PVE_DM_NORMAL"; ToLogText gives "NORMAL(1)" whichever name the caller wrote. For PVP_PVE, the value 100 may print today as any of three names and becomes "PVE_FB(100)", while an unnamed 2 prints today as "2" and becomes "UNKNOWN(2)". Negative members need no special handling: NONE in the difficulty enum comes out as "NONE(-1)".

TASK_TYPE stays out on purpose. The header describes it as bit flags that can be combined, so a combined value has no single name, and the UNKNOWN rule would mislabel perfectly valid combinations. It would need text that lists the set bits, which is a different format. The header comment gains a sentence pointing to ToLogText and stating this exception, so nobody expects an overload for it. Existing numbers, names and ToString results are untouched, and code that switches on these enums or casts to them behaves as before. Nothing calls the new methods by itself; log statements that print these values will have to adopt them, and those places still have to be checked.

A test should pin each alias to its fixed text: PVE_DM_NORMAL to "NORMAL(1)", PVE_NOR to "PVE(0)", OFFICIAL and TEST to "PVE_FB(100)", MODE_SLAUGHTER to "SLAUGHTER(0)", and GEM_COLOR.NULL to "NONE(0)". It should also cover an ordinary member such as PURPLE, which gives "PURPLE(7)", and one undefined number per enum, so that the UNKNOWN marker is checked through every overload.

@@ -2,7 +2,8 @@
  * Shared game constants: a few strings and ints, then nested enums for battle and PvE/PvP modes,
  * difficulty, items, shop tabs, equipment slots, menus and chat bans. Several enums give a second
  * name to an existing value (PVE_DM_NORMAL, MODE_SLAUGHTER, NULL in GEM_COLOR), so the two names
- * compare equal and ToString may return either. TASK_TYPE and PVE_BATTLE_SELECT_CHECKPOINT are bit
+ * compare equal and ToString may return either. For log lines, ToLogText gives such a value one
+ * fixed name and its number (not for TASK_TYPE). TASK_TYPE and PVE_BATTLE_SELECT_CHECKPOINT are bit
  * flags that can be combined; the others are plain values, and StringWord's menu methods switch on
  * LobbyPanelMenu and PROP_GROUP_TYPE.
  */
@@ -54,6 +55,27 @@
         PVE_DM_NORMAL = NORMAL
     }
 
+    /// <summary>
+    /// Name and number for log lines, e.g. "HARD(2)". PVE_DM_NORMAL always prints as NORMAL(1).
+    /// </summary>
+    public static string ToLogText(PVE_DIFFICULTY_MODE mode)
+    {
+        return FormatLogText(mode, (int)mode, mode == PVE_DIFFICULTY_MODE.NORMAL ? "NORMAL" : null);
+    }
+
+    /// <summary>
+    /// sharedName is the fixed name of a number that has several names, or null for any other
+    /// number; a number without a name prints as UNKNOWN.
+    /// </summary>
+    private static string FormatLogText(System.Enum value, int number, string sharedName)
+    {
+        if (sharedName == null)
+        {
+            sharedName = System.Enum.IsDefined(value.GetType(), value) ? value.ToString() : "UNKNOWN";
+        }
+        return sharedName + "(" + number + ")";
+    }
+
     public enum PVE_MODE
     {
         TOWER_DEFENSE = 0,
@@ -84,6 +106,15 @@
         /// cannot be told apart at runtime.
         /// </summary>
         PVE_NOR = PVE, OFFICIAL = PVE_FB, TEST = PVE_FB
+    }
+
+    /// <summary>
+    /// For log lines: PVE_NOR prints as PVE(0), OFFICIAL and TEST print as PVE_FB(100).
+    /// </summary>
+    public static string ToLogText(PVP_PVE type)
+    {
+        string sharedName = type == PVP_PVE.PVE ? "PVE" : type == PVP_PVE.PVE_FB ? "PVE_FB" : null;
+        return FormatLogText(type, (int)type, sharedName);
     }
 
     public enum PVP_MODE
@@ -99,6 +130,14 @@
         ANGER,//最强的声音
         PUSH,//推图
         MODE_SLAUGHTER = SLAUGHTER
+    }
+
+    /// <summary>
+    /// For log lines: MODE_SLAUGHTER prints as SLAUGHTER(0).
+    /// </summary>
+    public static string ToLogText(PVP_MODE mode)
+    {
+        return FormatLogText(mode, (int)mode, mode == PVP_MODE.SLAUGHTER ? "SLAUGHTER" : null);
     }
 
     public enum PVP_GameOverMode
@@ -163,6 +202,14 @@
         ORANGE = 6,
         PURPLE = 7,
         NULL = NONE
+    }
+
+    /// <summary>
+    /// For log lines: NULL prints as NONE(0).
+    /// </summary>
+    public static string ToLogText(GEM_COLOR color)
+    {
+        return FormatLogText(color, (int)color, color == GEM_COLOR.NONE ? "NONE" : null);
     }
 
     public enum TASK_TYPE
